The extra-try ad is tied to hard-coded values. One literal, "getLastTry", serves as both the Unity Ads game ID and the placement shown. Test mode is always on, so a release build can never serve live ads. Changing any of these means editing code.

The game ID, the rewarded placement and test mode should be set per scene object in the Inspector. The defaults must stay exactly as they are today, so existing scenes and the current ad flow behave the same. A missing ID should give a clear message instead of a silent failed call.

Right now the component hard-codes its ad configuration in two places. Start calls Advertisement.Initialize("getLastTry", true), and ShowRewardedVideo calls Advertisement.Show("getLastTry", options). The comment above the Initialize call says plainly that the first argument is the game ID and the second is the test-mode flag. So the same string is used as a game ID in one call and as a placement name in the other. Test mode is pinned to true. A build made from this code can only ever request test ads. Pointing it at a real game ID or another placement means changing source and rebuilding.

What I want is three serialized fields on the component: gameId, placementId and testMode. Each gets a Tooltip, because the difference between a game ID and a placement ID is exactly what the current code blurs. Their initial values are "getLastTry", "getLastTry" and true, the literals in use today. Unity fills fields that are missing from serialized scene data with the field initializer values. So every GetLastADS already placed in a scene picks up these defaults without anyone touching it, and behaviour stays the same until someone changes a value on purpose.

The code suggests other ways to do this. I could split the one literal into two const strings. That removes the double meaning, but the values stay fixed at build time and test mode is still stuck on. I could also pick the ID per platform with Application.platform branches. That is more machinery than the problem needs, and one Inspector value per object already covers it. Plain public fields match how the class exposes get_last and TextTricks, so they fit the file's style.

Once the IDs are editable they can be empty or badly pasted. I want to handle both cases rather than pass junk to the SDK. In Start, if gameId is null or empty, I log a warning naming the component and return before the Advertisement.isSupported check, so Initialize is never called with an empty ID. In ShowRewardedVideo, if placementId is empty, I log an error and send ShowResult.Failed into HandleShowResult. That keeps one path for every failure. The Failed branch only logs "Video failed to show", so the get_last panel stays up, timeScale is untouched, and the player can still decline through NoView. That is the same outcome as an ad that fails inside the SDK today. Stray spaces from copying an ID out of a dashboard are the other likely mistake. An OnValidate method that trims both strings fixes them in the editor as soon as they are typed, and it guards against null before trimming.

HandleShowResult and NoView need no changes. The restart counts written into FinishLvl and CarController, the get_last_yes_no flag, the "fin ads" log line and the timeScale handling all stay as they are. The task is about where the ad comes from, not about what the reward is. Making the counts 2 and 4 configurable would be a different feature, so I leave them alone.

Some comments become wrong and need updating. The header says ViewAds shows the "getLastTry" placement. It should now say it shows the placement in placementId, "getLastTry" unless changed in the Inspector, and mention that the game ID and test mode are Inspector fields too. The comment over Initialize says the test-mode flag "is true here". That is no longer fixed, so it should say both values come from the Inspector and give their defaults.

Take the default setup as a first example. Today Start calls Initialize("getLastTry", true) and ViewAds calls Show("getLastTry", ...). With the new lines and untouched defaults, gameId is "getLastTry", testMode is true and placementId is "getLastTry", so the same two calls happen with the same arguments. A finished test ad still sets nb_restart to 2 in both classes and logs "fin ads". The existing test, which expects "fin ads" after ViewAds, keeps passing. The sequence where NoView runs first and a later ViewAds does not log "fin ads" also runs through unchanged code.

Now a second example: a designer clears placementId by mistake. Today that cannot happen. After the change, ViewAds logs "No rewarded placement set on GetLastADS" and then, through the Failed branch, "Video failed to show". No SDK call is made and the panel stays visible. If instead gameId is cleared, Start logs a warning and never initializes the SDK. Any later show attempt then fails through the SDK's own Failed result, which this class already handles.

One edge case is that OnValidate runs only in the editor. Values set from code at runtime are not trimmed. I am fine with that, because the fields are meant for the Inspector. Another is that the emptiness check in Start comes before isSupported. On unsupported platforms a missing ID now produces a warning where before there was nothing at all. That is harmless and useful to know during setup.

A test should pin down three things. First, with default field values, ViewAds still reaches the Finished branch and logs "fin ads". Second, with placementId set to an empty string, ViewAds logs the missing-placement error, does not log "fin ads", and leaves get_last active and Time.timeScale unchanged. Third, with gameId empty, Start logs the warning and does not throw. A check that OnValidate turns "getLastTry " into "getLastTry" would cover the trimming as well.

@@ -1,6 +1,8 @@
 /*
- * Offers one more attempt through a Unity Ads rewarded video. ViewAds shows the "getLastTry"
- * placement, and HandleShowResult (or NoView, when the player declines) writes a restart count and
+ * Offers one more attempt through a Unity Ads rewarded video. ViewAds shows the placement set in
+ * placementId ("getLastTry" unless changed in the Inspector); the game ID and test mode used by
+ * Start are Inspector fields as well. HandleShowResult (or NoView, when the player declines) writes
+ * a restart count and
  * flag into static fields of FinishLvl and CarController, hides get_last and sets Time.timeScale
  * to 1.
  */
@@ -20,6 +22,12 @@
     {
         public GameObject get_last;
         public GameObject TextTricks;
+        [Tooltip("Unity Ads game ID passed to Advertisement.Initialize.")]
+        public string gameId = "getLastTry";
+        [Tooltip("Rewarded placement shown by ViewAds for the extra try.")]
+        public string placementId = "getLastTry";
+        [Tooltip("Serve test ads instead of live ones. Turn off for release builds.")]
+        public bool testMode = true;
         IEnumerator LastRestart()
         {
             yield return new WaitForSeconds(Time.fixedDeltaTime);
@@ -27,9 +35,16 @@
         }
         private void ShowRewardedVideo()
         {
+            if (string.IsNullOrEmpty(placementId))
+            {
+                // Treated like a failed video: the panel stays up so the player can still decline.
+                Debug.LogError("No rewarded placement set on GetLastADS");
+                HandleShowResult(ShowResult.Failed);
+                return;
+            }
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show("getLastTry", options);
+            Advertisement.Show(placementId, options);
         }
 
         private void HandleShowResult(ShowResult result)
@@ -80,11 +95,30 @@
         }
         public void Start()
         {
-            // Initialize takes the game ID first and a test-mode flag second, which is true here.
+            // Initialize takes the game ID first and the test-mode flag second; both come from the
+            // Inspector and default to "getLastTry" and true.
+            if (string.IsNullOrEmpty(gameId))
+            {
+                Debug.LogWarning("No Unity Ads game ID set on GetLastADS; ads are not initialized");
+                return;
+            }
             if (Advertisement.isSupported)
             {
                 // Initialize the Ads service:
-                Advertisement.Initialize("getLastTry", true);
+                Advertisement.Initialize(gameId, testMode);
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Trim IDs pasted into the Inspector so stray spaces do not break initialization.
+            if (gameId != null)
+            {
+                gameId = gameId.Trim();
+            }
+            if (placementId != null)
+            {
+                placementId = placementId.Trim();
             }
         }
 
